When opening a game is refused or fails in this command, nothing is recorded about why. A missing room silently closes the create-game UI. Range and balance rejections only show an alert to the player. A badly configured bet range in a room crashes with a bare index or format error that does not say which room or what value was wrong. Each outcome (dismissed, out of range, too few points, game requested) should leave a short console trace with the room and the figures involved. A malformed bet range should fail with a message naming the room and the offending value.

This command runs whenever a CreateGameSignal is dispatched, since the context binds that signal to it. It can end in four ways. The room lookup returns null and the create-game UI is destroyed. The requested point falls outside the room's BetRange. The player's points fall below one and a half times the stake. Or the loading view opens, RoomService.CreateGame is called and the UI is dismissed. Only the two alert paths produce a message a person can see, and they produce it for the player, not for whoever is debugging. The null-room path produces nothing at all. If a room silently disappears between listing and creation, the UI just closes and no one can tell why.

The parsing of BetRange is the weakest spot. The code splits on '-' and calls int.Parse on range[0] and range[1] inline in the condition. If a room arrives with a bet range that has no dash and the point is not below its first part, range[1] throws an IndexOutOfRangeException. If the first half is not a number, or the second half is not and the point is not below the first, int.Parse throws a FormatException whose message says only that the input string was not in a correct format. Neither names the room or the string, so a misconfigured room on the server looks like a client bug.

For logging I use the Unity Debug class, because the project is a Unity one and the console is where such traces end up. That means importing UnityEngine. Nothing else in the file clashes with that namespace; Debug would only be ambiguous alongside System.Diagnostics, which is not imported. I use LogWarning for the missing room, because it signals a stale or inconsistent state. The two player-side rejections get plain Log, because they are expected outcomes. A final Log records the room and point just before CreateGame is sent, so a later server-side failure can be matched to the request.

For the range I parse the bounds once into minBet and maxBet with int.TryParse. If the split gives fewer than two parts, or either part fails to parse, I throw a System.FormatException. Its message carries RoomName, the raw BetRange and the expected "min-max" shape. I keep throwing rather than dismissing the UI, because the current code already throws in these cases whenever the point is not below the lower bound, and swallowing the error would change the flow. Otherwise only the message gets better. I check for fewer than two parts rather than exactly two, so a value like "100-500-900" keeps comparing against 100 and 500 as it does today. TryParse with default styles accepts surrounding spaces just as int.Parse does, so " 100 - 500 " still parses. The comment that credits int.Parse with that needs to name TryParse instead. One real difference: an out-of-range number such as "99999999999-5" used to raise an OverflowException and now raises the same descriptive FormatException. The alert text still uses range[0].Trim() and range[1].Trim() unchanged.

For the balance check I read SmartFoxService.Me.Points() once into a local. The log line then reports the same value the comparison used, and Points() is not called twice. The threshold is still point * 1.5f with the same strict less-than. For point 200 the log says 299 points is below the 300 needed, and 300 still passes. For an odd stake such as 201 the figure logged is 301.5, matching the float comparison exactly.

Take a room with BetRange "100-500" and a point of 600. Today the player sees the alert and nothing else happens. Afterwards the same alert appears, and the console also says point 600 is outside bet range 100-500 of room and the room name. Now take a BetRange of "100". Today the command dies with an index error. Afterwards it dies with a FormatException reading that the room has malformed BetRange '100', expected "min-max".

A null BetRange still fails on Split with a null reference. I am leaving that alone, because the task is about describing the cases that fail today in a confusing way, not about guarding new ones. No alert text, button or dispatch order changes. The only visible behaviour differences are the console lines, the exception message, and a throw instead of an alert when the point is below the lower bound of a malformed range.

A test should pin down several things. Bounds 100 and 500 still pass and 50 and 600 still alert. A BetRange without a dash or with a non-numeric half throws a FormatException whose message contains the room name and the raw string. 299 points against a 200 stake is refused while 300 goes through to CreateGame.

@@ -16,6 +16,7 @@
 using Assets.Game.Scripts.Views.AlertViews;
 using Assets.StrangeIoC.scripts.strange.extensions.injector;
 using Sfs2X.Entities.Data;
+using UnityEngine;
 
 namespace Assets.Game.Scripts.Commands
 {
@@ -44,17 +45,26 @@
 
 			if (room == null)
 			{
+				Debug.LogWarning(string.Format("CreateGameCommand: room '{0}' not found, closing create-game view.", RoomName));
 				DestroyCreateGame.Dispatch();
 				return;
 			}
 
 			var point = Settings.GetInt("point");
 			// BetRange is a "min-max" string, and both bounds are inclusive. For "100-500", a
-			// point of 50 or 600 is rejected while 100 and 500 pass. int.Parse accepts surrounding
-			// spaces, and the alert text trims them.
+			// point of 50 or 600 is rejected while 100 and 500 pass. int.TryParse accepts surrounding
+			// spaces, and the alert text trims them. A range that cannot be read throws with the room
+			// name and the raw value so a misconfigured room can be traced.
 			var range = room.BetRange.Split('-');
-			if (point < int.Parse(range[0]) || point > int.Parse(range[1]))
+			int minBet = 0, maxBet = 0;
+			if (range.Length < 2 || !int.TryParse(range[0], out minBet) || !int.TryParse(range[1], out maxBet))
 			{
+				throw new System.FormatException(string.Format("CreateGameCommand: room '{0}' has malformed BetRange '{1}', expected \"min-max\".", RoomName, room.BetRange));
+			}
+
+			if (point < minBet || point > maxBet)
+			{
+				Debug.Log(string.Format("CreateGameCommand: point {0} outside bet range {1}-{2} of room '{3}'.", point, minBet, maxBet, RoomName));
 				ShowAlert.Dispatch(new AlertVO
 				{
 					Text = LocalizationService._("Bu oda da en az {0} en çok {1} ZL'lik oyun kurabilirsiniz.", range[0].Trim(), range[1].Trim()),
@@ -69,8 +79,10 @@
 
 			// The player must hold one and a half times the stake. For point 200 the threshold is
 			// 300, so 299 points fails and 300 passes.
-			if (this.SmartFoxService.Me.Points() < point * 1.5f)
+			var myPoints = this.SmartFoxService.Me.Points();
+			if (myPoints < point * 1.5f)
 			{
+				Debug.Log(string.Format("CreateGameCommand: {0} points is below the {1} needed to open a {2}-point game in room '{3}'.", myPoints, point * 1.5f, point, RoomName));
 				// Unlike the range branch above, this branch removes any loading view before
 				// alerting.
 				ViewManagerService.Destroy<LoadingView>();
@@ -94,6 +106,7 @@
 			// The loading view is opened before the request is sent and is not closed by this
 			// command.
 			ViewManagerService.Get<LoadingView>(true);
+			Debug.Log(string.Format("CreateGameCommand: creating {0}-point game in room '{1}'.", point, RoomName));
 			RoomService.CreateGame(room, Settings);
 			DestroyCreateGame.Dispatch();
 		}
